The traffic toggles in the instructor HUD can show a level that the traffic is not at. When a TRAFFIC network error arrives, the component always jumps to none, even if the exercise was already running with medium traffic. A reported intensity between the four levels, such as 0.5, leaves the old toggle selected, and an exercise value written as "1.0" instead of "1.00" starts on none.

After a TRAFFIC error the HUD should return to the last known intensity. Any numeric intensity, from the exercise or the traffic service, should select the closest level. Non-numeric exercise values should still select none.

The component has one job: the selected toggle should tell the instructor how much traffic there is. Three paths set a toggle, namely the exercise parameter in InitializeComponent, the service event in OnTrafficIntensityChanged, and the network error in RestoreCurrentState. Each has its own idea of what a level is, and each can leave the HUD saying something untrue.

The error path is the worst of them. RestoreCurrentState promises by its name to bring back the current state, but it parses the fixed text "0.00" and passes the result to OnTrafficIntensityChanged. The parse always succeeds and always gives 0, so every NetError.TRAFFIC selects the none toggle. Nothing in the class remembers which intensity was in force before the error, so the method has nothing better to restore.

Take an exercise whose TRAFFIC_INTENSITY is "0.66". The switch selects the medium toggle. The instructor presses many, the request fails, and a TRAFFIC error arrives. Under the present lines the HUD moves to none, which is neither what was asked for nor, most likely, what the simulation is doing. With the intended behaviour the remembered value is still 0.66, so the medium toggle is selected again.

The second weakness is matching. OnTrafficIntensityChanged compares the float with Equals against four parsed values, and the comment there admits that 0.5 matches none of them and changes nothing. If many is selected when 0.5 arrives, many stays selected. The instructor has no sign that the value moved, and the display is off by a wide margin.

The exercise path has the same problem in text form. The switch knows exactly "0.00", "0.33", "0.66" and "1.00", and everything else falls to the default, which is none. A value of "1.0" or "1" is full traffic by any reading, yet it starts the HUD on none. The number is what matters here, so the text should be parsed and then treated like any other intensity.

I want one rule for all three paths: an intensity selects the toggle of the nearest level. For that I keep the four intensities in an ascending array, levelIntensities, and the four toggles in levelToggles in the same order. The toggles come from the descriptor, so that array can only be filled in InitializeComponent, right after the descriptor is assigned. The casts with as Toggle stay as they are, just gathered in one place.

SelectNearestToggle starts from the first level and moves on only when a later level is strictly closer. For 0.5 the distances are 0.5, about 0.17, about 0.16 and 0.5, so medium wins. The exact values 0.00, 0.33, 0.66 and 1.00 have distance zero to their own level and select the same toggles as today. A value below 0 lands on none and one above 1 lands on many, without any clamping. On a tie the lower level is kept, which is arbitrary but at least predictable.

I consider a small tolerance around each level instead of the nearest level. That would absorb rounding noise, but 0.5 would still match nothing and the stale toggle would remain. Fixed bands with their own thresholds would work too, yet they add three more numbers that somebody has to keep in step with the levels. Nearest needs only the levels themselves.

For the error path I store the float in confirmedIntensity rather than the last toggle. The float is what the exercise and the service give us, and the toggle follows from it. OnTrafficIntensityChanged sets the field and then selects; InitializeComponent parses the text and goes through the same method. RestoreCurrentState only selects and never writes the field, so a failed request does not alter what we believe the intensity to be.

The order inside OnTrafficIntensityChanged matters. Setting isOn can raise the toggle's value event, and a listener may talk to the traffic service, which could report a new intensity before the call returns. Storing first means that such a nested report overwrites the older value, not the other way round. On restore, a toggle that is already on does not raise its event again, so I do not expect a repeated failure to loop.

There are two assumptions to check outside this class. One is that the service raises its change event only for an intensity that was really applied; if it raises it as soon as a request is sent, the remembered value would be the failed one. The other is what listeners on the toggles do when 0.5 selects medium, since they would probably ask for 0.66. Setting the toggles already raises those events for exact levels, so the mechanism is not new, but intermediate values reach it for the first time.

Some cases should remain as they are. If the exercise has no TRAFFIC_INTENSITY at all, no toggle is touched at initialisation and the remembered value is its starting 0, so a TRAFFIC error before any report still selects none. Text that is not a number fails to parse and becomes the first level, which is none, just as the default branch does today. Parsing uses the invariant culture, so "0.66" reads the same on every machine. Errors other than TRAFFIC are ignored as before.

The class name and the overridden method keep their shape. ProjectInstaller pairs "TellaDor.HUD.HDES_PI_TrafficIntensity" with "TellaDor.HUD.HCOM_PI_TrafficIntensity" by string, so a rename would break that pairing without a compile error. Everything I introduce is private to the component. The comments at the top of the file and above the handlers describe the none-on-error and exact-match behaviour, so they have to change along with it.

A test should pin the restore first: start from "0.66", raise a TRAFFIC error with many selected, and expect medium; then report 0.33, raise the error again, and expect few. It should also cover an error with no parameter given, which expects none. For matching, 0.5 should give medium, 1.5 many, and each exact level its own toggle. For the exercise text, "1.0" should give many and a word such as "high" none.

@@ -1,9 +1,10 @@
 /*
  * Keeps four traffic-intensity toggles in line with the traffic level: none at 0.00, few at 0.33,
- * medium at 0.66, many at 1.00. The starting toggle comes from the exercise's TRAFFIC_INTENSITY
- * string. Once shown, the component follows the traffic service's change events, and a TRAFFIC
- * network error selects none. Availability depends on the scenario's HasTraffic flag, and an
- * unavailable component neither subscribes nor unsubscribes.
+ * medium at 0.66, many at 1.00. Any other intensity selects the nearest level. The starting toggle
+ * comes from the exercise's TRAFFIC_INTENSITY string. Once shown, the component follows the traffic
+ * service's change events, and a TRAFFIC network error goes back to the last confirmed intensity.
+ * Availability depends on the scenario's HasTraffic flag, and an unavailable component neither
+ * subscribes nor unsubscribes.
  */
 using TellaDor.Configuration;
 using TellaDor.Services;
@@ -21,6 +22,13 @@
     /// </summary>
     public class HCOM_PI_TrafficIntensity : InstructorHComponent
     {
+        // Intensities of the four levels in ascending order. levelToggles uses the same order.
+        private static readonly float[] levelIntensities = { 0.00f, 0.33f, 0.66f, 1.00f };
+        private Toggle[] levelToggles;
+
+        // Last intensity given by the exercise or the traffic service. Stays 0 until one arrives.
+        private float confirmedIntensity;
+
         private HDES_PI_TrafficIntensity trafficIntensityDescriptor;
         [Inject] private IContextService _contextService;
         [Inject] private ITrafficService trafficService;
@@ -47,7 +55,8 @@
         }
 
         /// <summary>
-        /// Selects the toggle of the configured traffic intensity.
+        /// Selects the toggle nearest to the configured traffic intensity and keeps that intensity
+        /// as the confirmed one.
         /// </summary>
         /// <param name="screen"></param>
         /// <param name="descriptor"></param>
@@ -55,64 +64,73 @@
         {
             base.InitializeComponent(screen, descriptor);
             trafficIntensityDescriptor = (HDES_PI_TrafficIntensity)descriptor;
+            levelToggles = new Toggle[]
+            {
+                trafficIntensityDescriptor.noneTrafficButton as Toggle,
+                trafficIntensityDescriptor.fewTrafficButton as Toggle,
+                trafficIntensityDescriptor.mediumTrafficButton as Toggle,
+                trafficIntensityDescriptor.manyTrafficButton as Toggle
+            };
             string trafficIntensityValue = string.Empty;
 
             // With the keyword from the receiving dictionary, sets the button state in case the instructor enter to the instructor view.
             if (_contextService.OriginalExerciseParameteres.TryGetValue("TRAFFIC_INTENSITY", out trafficIntensityValue))
             {
-                switch (trafficIntensityValue){
-                    case "0.00":
-                        (trafficIntensityDescriptor.noneTrafficButton as Toggle).isOn = true;
-                        break;
-                    case "0.33":
-                        (trafficIntensityDescriptor.fewTrafficButton as Toggle).isOn = true;
-                        break;
-                    case "0.66":
-                        (trafficIntensityDescriptor.mediumTrafficButton as Toggle).isOn = true;
-                        break;
-                    case "1.00":
-                        (trafficIntensityDescriptor.manyTrafficButton as Toggle).isOn = true;
-                        break;
-                    default:
-                        (trafficIntensityDescriptor.noneTrafficButton as Toggle).isOn = true;
-                        break;
-                }
+                OnTrafficIntensityChanged(ParseIntensity(trafficIntensityValue));
             }
         }
 
         /// <summary>
-        /// Parsing the fixed "0.00" always yields 0, so every TRAFFIC error selects the none
-        /// toggle.
+        /// Goes back to the toggle of the last confirmed intensity on a TRAFFIC error. Other network
+        /// errors leave the toggles alone.
         /// </summary>
         void RestoreCurrentState(NetError obj)
         {
-            float val;
-            
-            if (obj.Equals(NetError.TRAFFIC) && float.TryParse("0.00", NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out val))
+            if (obj.Equals(NetError.TRAFFIC))
             {
-                OnTrafficIntensityChanged(val);
+                SelectNearestToggle(confirmedIntensity);
             }
         }
 
         /// <summary>
-        /// Check which traffic level corresponds to the intensity and trigger the button as selected.
+        /// Keeps the intensity as the confirmed one and selects the toggle of the nearest level.
         /// </summary>
         /// <param name="trafficIntensity"></param>
         void OnTrafficIntensityChanged(float trafficIntensity)
         {
-            // Uses exact float equality against the four parsed levels. A value such as 0.5
-            // matches none of them and leaves the toggles unchanged.
-            if (trafficIntensity.Equals(float.Parse("0.00", NumberStyles.Float, CultureInfo.InvariantCulture)))
-            (trafficIntensityDescriptor.noneTrafficButton as Toggle).isOn = true;
-            else
-            if (trafficIntensity.Equals(float.Parse("0.33", NumberStyles.Float, CultureInfo.InvariantCulture)))
-            (trafficIntensityDescriptor.fewTrafficButton as Toggle).isOn = true;
-            else
-            if (trafficIntensity.Equals(float.Parse("0.66", NumberStyles.Float, CultureInfo.InvariantCulture)))
-            (trafficIntensityDescriptor.mediumTrafficButton as Toggle).isOn = true;
-            else
-            if (trafficIntensity.Equals(float.Parse("1.00", NumberStyles.Float, CultureInfo.InvariantCulture)))
-            (trafficIntensityDescriptor.manyTrafficButton as Toggle).isOn = true;
+            // Stored first, so that an event raised while the toggle changes can replace it.
+            confirmedIntensity = trafficIntensity;
+            SelectNearestToggle(trafficIntensity);
+        }
+
+        /// <summary>
+        /// Selects the toggle whose level lies nearest to the intensity.
+        /// </summary>
+        /// <param name="intensity"></param>
+        void SelectNearestToggle(float intensity)
+        {
+            // The strict comparison lets the lower level win a tie.
+            int nearest = 0;
+            for (int i = 1; i < levelIntensities.Length; i++)
+            {
+                if (Mathf.Abs(intensity - levelIntensities[i]) < Mathf.Abs(intensity - levelIntensities[nearest]))
+                {
+                    nearest = i;
+                }
+            }
+
+            levelToggles[nearest].isOn = true;
+        }
+
+        /// <summary>
+        /// Reads the intensity text of the exercise. A text that is not a number means no traffic.
+        /// </summary>
+        /// <param name="intensityText"></param>
+        float ParseIntensity(string intensityText)
+        {
+            float intensity;
+            bool isNumber = float.TryParse(intensityText, NumberStyles.Float, CultureInfo.InvariantCulture, out intensity);
+            return isNumber ? intensity : levelIntensities[0];
         }
 
         /// <summary>
